A salary row can hold child rows of its own type in SueldoLineas, but nothing stops a row from being given a list that leads back to itself, either directly or through one of its children. Such a row has no bottom, so anything that walks the listing down through its lines never finishes, far from where the mistake was made. Assigning a list like that should fail at once with an argument exception, leaving the previous list in place. Null, empty and ordinary nested lists must be accepted as today. Rows added to a list after assignment are out of scope.

SueldoLineas is the only member here that gives a row a structure. Its setter stores whatever it receives, and because the element type is the class itself, the shape is only a tree by convention. The type allows a row to sit in its own list, or two rows to hold each other, and the present setter accepts both without complaint.

The harm shows up later. Code that totals, prints or serialises a summary row together with its detail has to descend through SueldoLineas, and on a looped row that descent has no end. By then the assignment that caused it is long past. The setter is the earliest point at which the row knows both itself and the lines it is about to own, so it is the right place to refuse them.

Take a summary row anual and a detail row enero. If a caller builds a list with enero and anual and assigns it to anual.SueldoLineas, the present setter simply stores it, and anual is now its own child. Under the new setter the walk starts with those two rows, passes enero, meets anual in second position, and an ArgumentException is thrown before the field is touched. Whatever list anual held before, or null, is still there.

The indirect case matters just as much. Suppose anual.SueldoLineas already holds enero, and someone then assigns a list containing only anual to enero.SueldoLineas. Looking at the top level alone finds nothing wrong, since enero is not in that list. The walk therefore has to go on: it starts with anual, takes in anual's own lines, finds enero there and refuses. That is why I don't settle for a plain Contains on the incoming list.

A plain Contains would also compare with whatever equality the rows have. The class derives from BaseDto, which may define equality by some identifier; that would have to be checked, but I would rather not depend on it. Two distinct rows that happen to compare equal are legitimate data, and refusing them would break a caller who does nothing wrong. What makes a loop is the same object turning up again, so the comparison is by reference throughout.

The check must not fall into the trap it guards against. A list can be changed in place after it has been assigned, so a row further down may already be part of a loop that doesn't involve the row being assigned. I keep one growing list of rows to look at and add a child only if that same object is not in it yet. If a row A has ended up inside its own list and {A} is assigned to another row B, the walk looks at A, sees that A is already known, and stops. B accepts the list, because B is not reachable from it. The lookup is linear for each child, which is fine for the handful of rows a salary summary probably carries, and a flat list of rows without lines never triggers it.

That same in-place change is the limit of this approach. Adding the row to the list after the assignment goes unnoticed. Closing that gap would mean copying the list or wrapping it, and then a caller who assigns a list first and fills it afterwards would find the row holding something different from what they passed. I don't want to change that, so the comment on the member states the limit plainly.

Everything else stays permissive. Null is stored as before without any walk, an empty list passes, and a null entry inside a list is skipped, since judging it is a separate question. The same detail row under two different summaries is sharing, not a loop, and is accepted. Whether child rows add up to the parent's amounts is still nobody's business here. GetListadoSueldos creates its rows with an object initialiser, and a row cannot refer to itself while it is being initialised that way, so I expect no difference there; any later assignment of lines in that service is still worth a quick check.

Tests should pin down the direct loop, the two-row loop and a deeper one through a third row, each with the exception and with the earlier list still in place. On the accepting side they should cover null, an empty list, a normal two-level tree, a detail row shared by two summaries, and the case of a foreign loop further down, where the assignment has to return instead of hanging.

@@ -3,7 +3,10 @@
  * amounts, each kept separately for the regular payroll and the extra pay. No member computes one
  * amount from another, so every value is exactly what callers set. A row can hold child rows of
  * its own type in SueldoLineas, which lets a summary row and its detail lines share one shape.
+ * The only value refused is a SueldoLineas list that leads back to the row itself, because such a
+ * row could never be walked to the end.
  */
+using System;
 using System.Collections.Generic;
 using Ralrolio.Core.Application.Dto.Base;
 
@@ -11,6 +14,9 @@
 {
     public class SueldoTrabajadorListadoDto : BaseDto
     {
+        private const string MensajeFilaEnSusLineas =
+            "Una fila de sueldo no puede figurar en sus propias SueldoLineas, ni directamente ni por medio de otra fila.";
+
         private string periodo;
         public string Periodo
         {
@@ -70,12 +76,57 @@
         /// <summary>
         /// Stays null until a caller assigns a list. Nothing here fills it or checks that the child
         /// rows add up to this row's amounts.
+        /// Assigning a list from which this row can be reached, directly or through other rows, throws
+        /// an ArgumentException and keeps the previous list. Rows added to the list after it has been
+        /// assigned are not checked.
         /// </summary>
         private IList<SueldoTrabajadorListadoDto> sueldoLineas;
         public IList<SueldoTrabajadorListadoDto> SueldoLineas
         {
             get { return sueldoLineas; }
-            set { sueldoLineas = value; }
+            set
+            {
+                if (value != null && ContieneEstaFila(value))
+                {
+                    throw new ArgumentException(MensajeFilaEnSusLineas, "value");
+                }
+
+                sueldoLineas = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks for this row at any depth below the given lines. Rows are compared by reference, so
+        /// a different row with equal data is not mistaken for this one. Each child row is queued only
+        /// once, which ends the walk even if a list changed in place already holds a loop.
+        /// </summary>
+        private bool ContieneEstaFila(IList<SueldoTrabajadorListadoDto> lineas)
+        {
+            var filas = new List<SueldoTrabajadorListadoDto>(lineas);
+
+            for (int i = 0; i < filas.Count; i++)
+            {
+                var fila = filas[i];
+                if (ReferenceEquals(fila, this))
+                {
+                    return true;
+                }
+
+                if (fila == null || fila.SueldoLineas == null)
+                {
+                    continue;
+                }
+
+                foreach (var linea in fila.SueldoLineas)
+                {
+                    if (!filas.Exists(f => ReferenceEquals(f, linea)))
+                    {
+                        filas.Add(linea);
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
